With localization on, a dialogue node that names no group and is found in none is shown to the player as its raw text behind an "err:" marker, with a burst of error logs each time. Untranslated dialogue is a normal state during translation, and the library even carries a list of unlocalized dialogues that goes unheeded here. Such nodes should show their plain text. Dialogues on that list should stay quiet; any other should be logged once per node per library load, saying so if a group holds the dialogue's other nodes. It should also be possible to log the known dialogues still lacking translation from the asset's inspector menu, without playing.

The trouble sits in how Dialogue treats a node whose dialogue has an empty locGroupName. It asks WhichLocalizedGroup for a group that holds the node's id, and when the answer is null it logs "not present: " with the id and then reads lg.grpName anyway. That read throws, the catch logs the exception, the node and the node's dialogue, and the method returns "err:" followed by the text. The missing translation is noticed properly and then handled by crashing into the fallback.

Take a dialogue with referenceUUID "a1f3", no group name, and a node with id 7 and text "Hello there", with nothing in any group under "a1f3.node7". Today that gives four error entries, one from the null check and three from the catch, and the returned string is "err:Hello there". DialogueHandler passes the result of Dialogue straight into its text replacements, so the marker very probably ends up on screen, and the same four entries come back every time the node is resolved.

That is out of proportion for what is an ordinary situation while a translation is in progress. The asset already has a field for it: unlocalizedDialogues sits beside knownToBeUsedDialogues, and its name says that somebody is expected to record dialogues that have no translation on purpose. The lookup never asks it, so a deliberate gap and a forgotten one look identical in the log and to the player.

So I make a null group an answer in its own right. Dialogue hands the case to ReportUntranslated and returns dialogueNode.text. For the node above the result becomes "Hello there", with a single entry reading "not present: a1f3.node7". If "a1f3" is on the unlocalized list the text is the same and nothing is logged. The catch and its "err:" result stay for real failures, such as a node without a dialogue or a library that cannot be loaded; those are faults, and hiding them behind plain text would be a loss.

One tempting alternative is to test unlocalizedDialogues first and skip the group search altogether for listed dialogues. I decide against it, because the list is kept by hand and can lag behind: a dialogue that has since been translated but is still listed would lose a translation that it shows today. Asking the list only after the search has failed means that a translation always wins, and the list decides nothing but whether the gap deserves a log entry.

I compare list entries by referenceUUID and not by object identity. The node ids are built from that same value, so two objects that share it resolve to the same elements and should count as the same dialogue here. Slots in an inspector array are easily left empty, so a null entry is stepped over; otherwise one blank slot would throw inside the reporting path and bring back exactly the "err:" text I am getting rid of.

Reporting once per node needs a small memory, a static set of ids that have already been logged. Dialogue is static and may run often for the same node, and a repeated line adds nothing after the first. The set is emptied when Get loads the asset, since a freshly loaded library may hold different groups and an old verdict should not silence a new one. It influences logging only, and the text that comes back never depends on it.

There is a second kind of gap worth telling apart. If "a1f3.node1" is in a group but "a1f3.node7" is not, the dialogue was translated and a node was probably written afterwards. That is a different job for whoever maintains the groups than a dialogue nobody has touched, so the entry then also names the group holding the other nodes. The check matches on the UUID followed by ".node", using an ordinal comparison because ids are not human language. To keep the builder of ids and this matcher in step, I put that piece of text in one constant; the ids themselves come out exactly as before.

Waiting for a player to walk into each gap is a poor way to find them, and knownToBeUsedDialogues offers the material for a check up front. I add a method on the asset, reachable through its context menu, which warns about each known dialogue that names no group, is not listed as unlocalized and has no node in any group, and closes with a count. It works on the instance's own fields because Get returns null outside play mode, and the inspector is just where this check is wanted.

The check has limits that I accept. Dialogues that name their own group are skipped, since the lookup trusts that name too and passes it on to TextObject.Create. A partly translated dialogue is not flagged either, as one node in a group is enough to satisfy it; those gaps still surface at runtime with the more specific entry. A dialogue whose nodes are all marked dontLocalize could be reported without need, and putting it on the unlocalized list settles that.

For existing callers the difference is confined to the failing case. Nodes with dontLocalize set return their text before any of this is reached, a node with a group name goes to TextObject.Create with the same key as before, and so does a node for which a group is found. Anything that looks for the "err:" prefix to detect a missing translation would stop seeing it; I know of no such code, but a quick search for that prefix is still worth doing.

Tests should pin down the result and the log separately. With localization on, an unplaced node must return its exact text, produce one error on the first call and none on the second. The same node with its dialogue in unlocalizedDialogues must produce none at all, also with an empty slot ahead of it in the array. A listed dialogue that does have an element in a group must still come back translated, and a node whose groupIBelongTo is null must still give the "err:" text.

@@ -3,9 +3,12 @@
  * playing, that lists every LocalizedGroup. Localization stays off until runtimeTurnedOnLoc is
  * set; until then getLang reports English and Dialogue returns node text unchanged. When it is on,
  * Dialogue builds the node's id, takes the group from the node's own group name or by searching
- * every group, and hands "group/id" with the raw text to TextObject.Create.
+ * every group, and hands "group/id" with the raw text to TextObject.Create. A node that no group
+ * holds is shown as its raw text; it is logged once, unless its dialogue is listed in
+ * unlocalizedDialogues.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +20,15 @@
 
     public const int loremIpsumMode = 2;
     public const bool allowAutoTranslations = false;
+
+    /// <summary>
+    /// Stands between a dialogue's referenceUUID and the node id in the id of a localized element.
+    /// </summary>
+    private const string nodeSeparator = ".node";
+    /// <summary>
+    /// Ids of the nodes already logged as untranslated since the library was loaded.
+    /// </summary>
+    private static readonly HashSet<string> reportedUntranslated = new HashSet<string>();
 
     public static bool runtimeTurnedOnLoc = false;
     /// <summary>
@@ -46,7 +58,14 @@
     }
 
     public LocalizedGroup[] groups;
+    /// <summary>
+    /// The dialogues that LogUntranslatedDialogues checks.
+    /// </summary>
     public DialogueGroup[] knownToBeUsedDialogues;
+    /// <summary>
+    /// Dialogues left untranslated on purpose; a missing translation is not logged for them. A
+    /// translation that does exist is still used.
+    /// </summary>
     public DialogueGroup[] unlocalizedDialogues;
 
     public static LocalizedLibrary loaded = null;
@@ -57,8 +76,10 @@
     public static LocalizedLibrary Get() {
         if (!Application.isPlaying)
             return null;
-        if (loaded == null)
+        if (loaded == null) {
             loaded = Resources.Load("LocalizedLibrary") as LocalizedLibrary;
+            reportedUntranslated.Clear();
+        }
         return loaded;
     }
 
@@ -80,14 +101,16 @@
             return dialogueNode.text;
         else if (localizationTurnedOn) {
             try {
-                string dialogueId = dialogueNode.groupIBelongTo.referenceUUID + ".node" + dialogueNode.id;
+                string referenceUUID = dialogueNode.groupIBelongTo.referenceUUID;
+                string dialogueId = referenceUUID + nodeSeparator + dialogueNode.id;
                 string locGroup = dialogueNode.groupIBelongTo.locGroupName;
                 if (locGroup == null || locGroup == "") {
                     LocalizedGroup lg = WhichLocalizedGroup(dialogueId);
-                    // A missing group is logged, then lg.grpName throws, and the catch below logs
-                    // the node and returns the "err:" text.
+                    // No translation yet is a normal state, so the player gets the raw text. The
+                    // "err:" text below is left for nodes that fail in some other way.
                     if(lg == null) {
-                        Debug.LogError("not present: " + dialogueId);
+                        Get().ReportUntranslated(referenceUUID, dialogueId);
+                        return dialogueNode.text;
                     }
                     locGroup = lg.grpName;
                 }
@@ -104,6 +127,59 @@
     }
 
     /// <summary>
+    /// Logs a node that no group holds, once per node, unless its dialogue is listed as unlocalized.
+    /// </summary>
+    private void ReportUntranslated(string referenceUUID, string dialogueId) {
+        if (IsListedAsUnlocalized(referenceUUID) || !reportedUntranslated.Add(dialogueId))
+            return;
+        string message = "not present: " + dialogueId;
+        LocalizedGroup partial = GroupHoldingDialogue(referenceUUID);
+        if (partial != null)
+            message += ", but other nodes of this dialogue are in " + partial.grpName;
+        Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// Warns about every known dialogue that names no group, is in no group and is not listed as
+    /// unlocalized. Reads this asset and not Get(), so it also works outside play mode.
+    /// </summary>
+    [ContextMenu("Log Untranslated Dialogues")]
+    public void LogUntranslatedDialogues() {
+        int untranslated = 0;
+        for (int i = 0; i < knownToBeUsedDialogues.Length; i++) {
+            DialogueGroup dialogue = knownToBeUsedDialogues[i];
+            if (dialogue == null || !string.IsNullOrEmpty(dialogue.locGroupName))
+                continue;
+            if (IsListedAsUnlocalized(dialogue.referenceUUID) || GroupHoldingDialogue(dialogue.referenceUUID) != null)
+                continue;
+            Debug.LogWarning("no group holds dialogue: " + dialogue.referenceUUID);
+            untranslated++;
+        }
+        Debug.Log("untranslated dialogues: " + untranslated + " of " + knownToBeUsedDialogues.Length);
+    }
+
+    private bool IsListedAsUnlocalized(string referenceUUID) {
+        for (int i = 0; i < unlocalizedDialogues.Length; i++)
+            if (unlocalizedDialogues[i] != null && unlocalizedDialogues[i].referenceUUID == referenceUUID)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first group holding any node of this dialogue, or null if none does.
+    /// </summary>
+    private LocalizedGroup GroupHoldingDialogue(string referenceUUID) {
+        string idStart = referenceUUID + nodeSeparator;
+        for (int i = 0; i < groups.Length; i++)
+            for (int j = 0; j < groups[i].elements.Length; j++) {
+                string id = groups[i].elements[j].id;
+                if (id != null && id.StartsWith(idStart, StringComparison.Ordinal))
+                    return groups[i];
+            }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first group holding an element with exactly this id, or null if none does.
     /// </summary>
     private static LocalizedGroup WhichLocalizedGroup(string id){
